The Access cache holds areas keyed by Id but offers no way to fetch a single area. Code that knows an area Id has to pull the whole area collection and search it, even though the data is already indexed. Please add a lookup by Id that returns one area. It should load the areas on first use, return nothing for an unknown Id, and reject a missing Id.

The cache keeps areas in a `Dictionary<string, Area>` named `_areas`. The only public way to reach it is the collection getter, and the states repository uses that getter to pull every area. A consumer holding an Id, for example the source of a state, has to call `GetAreasAsync()` and then scan the values for a match. That is a linear search over data that is already keyed by that exact Id. The dictionary costs memory but gives nothing back while there is no single-item read.

I want an async lookup that takes an Id and returns the matching `Area`, or null. I model it on the device lookup, which I believe rejects an empty id and answers null for an unknown one, so callers get one convention across the cache. A null or empty `id` throws `ArgumentNullException`, and the method carries `[ItemCanBeNull]`. If `_areas` is still null, it first awaits `GetAreasAsync()`, which presumably does the locked load and fills `_areas`. After that it reads the dictionary through `TryGetValue`. I don't take the semaphore myself. The collection getter already serializes the load, and a read from a filled dictionary does not need the lock. Locking on every lookup would make each call queue behind unrelated loads for no gain.

One edge needs care. `RefreshCacheAsync` clears `_areas` under the lock, so it can run between `GetAreasAsync()` returning and the read. For that reason I check `_areas` for null again before `TryGetValue`. A refresh in that window then yields null instead of a `NullReferenceException`. I also add a doc comment to the `_areas` field, like the one on `_devices`. It records that null means not loaded, that a refresh resets it, and that the new lookup reads from it. Nothing else has to move. The collection getter and its callers keep their exact behaviour, and the field and method names they use stay as they are.

Some concrete cases, assuming the loaded areas contain Ids "a1" and "a2". Today a caller wanting "a1" has to enumerate both values from `GetAreasAsync()` and compare each Id. With the new method, `GetAreaAsync("a1")` returns that area straight from the dictionary. `GetAreaAsync("zz")` returns null. `GetAreaAsync("")` throws `ArgumentNullException` with parameter name "id" before any query runs. If nothing has loaded yet, the first call triggers the single areas query, and later calls issue no further queries until a refresh.

A test should pin down several things. The first lookup causes exactly one areas query, and a second lookup causes none. A known Id returns the same instance that the collection getter returns. An unknown Id gives null. Both null and empty Ids throw. After `RefreshCacheAsync`, the next lookup queries again and sees the new data.

@@ -41,6 +41,10 @@
         /// </summary>
         private Dictionary<string, DeviceType> _deviceTypes;
 
+        /// <summary>
+        /// Areas keyed by Id; null means not loaded yet, and RefreshCacheAsync sets it back to
+        /// null to force a reload. GetAreaAsync reads single areas from it without the lock.
+        /// </summary>
         private Dictionary<string, Area> _areas;
 
         /// <summary>
@@ -220,6 +224,31 @@
             }
         }
         
+        [ItemCanBeNull]
+        public async Task<Area> GetAreaAsync(string id)
+        {
+            // Null and empty ids are both rejected with ArgumentNullException; an unknown id
+            // yields null.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            if (_areas == null)
+            {
+                await GetAreasAsync();
+            }
+
+            // _areas is checked again because RefreshCacheAsync may have cleared it after
+            // GetAreasAsync returned; in that case the result is null rather than an exception.
+            if (_areas != null && _areas.TryGetValue(id, out var area))
+            {
+                return area;
+            }
+
+            return null;
+        }
+
         public async Task<IEnumerable<StateType>> GetStateTypesAsync()
         {
             if (_stateTypes != null)
